The string constructor of FiniteLattice only accepts names written exactly as "a,b". A space after a comma silently drops that element, and the set's own printed form, such as "{a,c}", parses to the empty set because the braces stick to the first and last names. Input typed by users, or copied from ToString output, should be read as the set it obviously names.

Today the string constructor handles everything that is not a "+" or "-" input by splitting on commas and comparing each piece to the names in the shared preorder with plain string equality. Nothing is trimmed, so "a, b" produces the pieces "a" and " b", and only a is set. The comment above the split even describes this as expected behaviour. ToString writes sets as "{a,c}". Feeding that back in gives the pieces "{a" and "c}". Neither matches a name, so the result is empty. The set printed by the class cannot be read back by the class. Unknown names are ignored without any warning, so the user gets no hint about what went wrong.

I want the parser to normalise its input before matching. It should trim the whole string, drop one pair of enclosing braces if both are present, trim each comma-separated entry, and skip entries that end up empty. I am putting this in a small private static helper next to the constructor and keeping the matching loop as it is. The "+" and "-" shortcuts stay untouched, and callCheckingInput still gets the original, unmodified input string, so its dialog text does not change. I considered stripping braces at call sites instead, as the generated code already does with Substring. That would leave every other caller with the same trap, so the constructor is the right place. Unknown names stay silently ignored, because changing that would add a new dialog, which is a separate decision.

Some examples, with names a, b, c. "a, b" currently gives {a}; with the change it gives {a,b}. "{a,c}" currently gives {}; with the change it gives {a,c}, which is exactly the ToString round trip. Input that callers already pass keeps its result. The generated code removes the braces before calling, so it passes strings like "a,b", and those still select a and b. "{}" becomes an empty body and yields the bottom element, the same as any input that matches nothing. A lone "{" is not a matching pair, so it is kept, matches nothing and gives {}.

Skipping empty entries changes only one thing: a name that is literally the empty string could no longer be selected. Preorder names are probably never empty, so I accept that. Names that themselves start or end with spaces, or that contain braces, would also be read differently. That seems unlikely for preorder element names. The down-closure prompt runs after parsing as before, so "b" with a below b still asks the user whether to close down or approximate.

A test should check that "a, b" and " a ,b " select both elements, and that new FiniteLattice(x.ToString()) == x for a down-closed x, including the empty set. It should also check that "+" still gives One(). These checks should use down-closed sets so the prompt in callCheckingInput is never triggered. I am also replacing the comment that claims " b" matches nothing, since it becomes false.

@@ -68,9 +68,9 @@
             {
                 if (!input.Contains('-'))
                 {
-                    // Names are matched exactly, with no trimming, so "a,b" selects a and b but
-                    // the entry " b" in "a, b" matches nothing; unknown names are ignored.
-                    string[] separators = input.Split(',');
+                    // Entries are trimmed and one pair of enclosing braces is dropped, so "a, b"
+                    // and the ToString form "{a,b}" both select a and b; unknown names are ignored.
+                    string[] separators = splitNames(input);
 
                     for (int l = 0; l < separators.Count(); l++)
                     {
@@ -86,6 +86,31 @@
             }
             // Runs last so the prompt sees the set exactly as parsed.
             callCheckingInput(input);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of names into trimmed entries. Surrounding braces, as
+        /// written by ToString, are dropped first, so "{a, c}" yields a and c; empty entries
+        /// are skipped.
+        /// </summary>
+        private static string[] splitNames(string input)
+        {
+            string body = input.Trim();
+            if (body.StartsWith("{") && body.EndsWith("}") && body.Length >= 2)
+            {
+                body = body.Substring(1, body.Length - 2);
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in body.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
